Picking a narration or highlight that does not exist half-applies the request and then throws. labelallFUN with an index past the end of labelSOUND already shows Pause and switches off speaker 0 before it fails. HighLight_FUN with an out-of-range number switches off the first highlight and then fails, and the one-based numbering in its comments invites such calls. With no speakers at all, label_Structure and pause/resume still flip the buttons and label_Structure stores an index. Requests naming a missing speaker or highlight should change nothing and raise no exception, so the buttons always match what is actually playing.

Every public narration request in this class follows the same shape. It switches the Play and Pause buttons on the Info component first, then loops over an array and indexes into it with a number the caller supplied, or with the stored Label_Sound_Play. Nothing checks that number before the work starts. When the number is wrong, the buttons and part of the array have already changed by the time the indexer throws.

In labelallFUN the buttons flip to "Pause shown, Play hidden" at once. Then the loop's first pass runs labelSOUND[0].SetActive(false) and reaches labelSOUND[labelArrayNO].SetActive(true). The comment just before the assignment to Label_Sound_Play says this outright: an index outside labelSOUND throws inside the loop before the assignment is reached.

Take three speakers with speaker 1 narrating and paused, so Play is showing. labelallFUN(3) now hides Play and shows Pause, switches off speaker 0, and throws IndexOutOfRangeException. Speaker 1 is still active and paused and Label_Sound_Play is still 1. The UI now offers Pause for a sound that is already paused. labelallFUN(-1) fails the same way.

If labelSOUND is empty, the loop never runs. The buttons flip anyway, the body fade never starts, and whatever index was passed is stored unchecked. That is the second case the existing comment admits.

HighLight_FUN has the same pattern without the buttons. Its loop switches off HighLight_ARR[i] and then switches on HighLight_ARR[HighLight_ArrayNO] on every pass. With six highlights, a call of HighLight_FUN(6) switches off Right_Lung_Highlight at index 0 and then throws. A caller reading the comment list, which runs from 01 to 06, could easily pass 6 meaning Trachea_Highlight. The comment in the loop notes that indexes are zero-based, but nothing enforces it. If the highlight that was showing was index 0, it is now gone and nothing replaced it.

label_Structure always narrates speaker 0. With an empty labelSOUND it still hides Play, shows Pause and sets Label_Sound_Play to 0, yet nothing plays and the fade never starts. Label_Sound_Pause_FUN and Label_Sound_Play_FUN flip the buttons unconditionally. They only touch a speaker inside a loop over labelSOUND. With no speakers they flip the buttons and do nothing else, and the UI again disagrees with the audio.

The fix I want is all-or-nothing: decide whether the request names something real before touching any state, and return untouched if it does not. I am adding one small private check, Is_Speaker_Index, which is true when the number lies in the range from 0 up to but not including labelSOUND.Length. labelallFUN calls it on labelArrayNO, label_Structure calls it on 0, and pause and resume call it on Label_Sound_Play. HighLight_FUN gets the equivalent bounds test against HighLight_ARR.Length inline, because it checks a different array and a one-line condition reads more plainly there than a second helper. Each check sits at the very top of its method, ahead of the button changes, because those changes are exactly the half-applied state I am removing.

I considered throwing a clearer exception up front instead of returning. These methods are wired to buttons and scene events, though, and a throw from a UI callback only produces a console error while the scene carries on. Ignoring a request that names nothing is the behaviour the interface needs. I also considered clamping the index into range. That would play a narration the user never asked for, so I rejected it.

I am deliberately leaving the loops themselves alone. Once the index is known to be valid, their end state is already right. In labelallFUN every speaker ends inactive except the chosen one, which is switched off and back on at least once, so picking it again restarts it. In HighLight_FUN only the chosen highlight ends active. In label_Structure every speaker ends active and stopped except speaker 0, which is playing. Rewriting the loops would risk changing that restart behaviour for no gain in this task. The repeated bodyFade.gotoAlpha1 calls are probably harmless for the same reason, and are outside this fix. I do replace the comment before the assignment to Label_Sound_Play, because it would become false. It now says the index was checked at the top, so only an existing speaker is stored. The field's summary gains a line saying that only a request naming an existing speaker changes it.

Here are the results under the new code. labelallFUN(3) with three speakers returns at once: the buttons, the speakers, the fade and Label_Sound_Play (still 1) are all as before, and no exception escapes. labelallFUN(1) behaves exactly as today, leaving speakers active as false, true, false, Label_Sound_Play at 1, and Pause showing. HighLight_FUN(6) with six highlights returns untouched, while HighLight_FUN(1) still leaves only index 1 active. With an empty labelSOUND, label_Structure, pause and resume all leave the buttons alone.

Callers that pass valid numbers see no difference. The existing sequence of labelallFUN 2 followed by label_Structure still ends with every speaker active and Label_Sound_Play at 0. The change a caller can notice is that out-of-range indexes no longer raise IndexOutOfRangeException and no longer flip buttons or switch anything off. With no speakers configured, pause, resume and label_Structure now do nothing at all. Label_Sound_Play still starts at 0. With an empty array that default is invalid, and the new checks in pause and resume are what make it harmless.

Tests should pin down the following. labelallFUN with an index equal to the number of speakers, and with -1, leaves every speaker's active state, Label_Sound_Play and both buttons unchanged. HighLight_FUN with an index equal to the number of highlights leaves the highlights as they were. The valid cases keep their current results. An empty labelSOUND makes label_Structure and the pause and resume calls leave the buttons alone.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// Index in labelSOUND of the current speaker, used by pause and resume.
+	/// Only a request that names an existing speaker changes it.
 	/// </summary>
 	public int Label_Sound_Play;
 
@@ -62,6 +63,13 @@
 
 	}
 	
+	/// <summary>
+	/// True when n names a speaker in labelSOUND.
+	/// </summary>
+	bool Is_Speaker_Index(int n){
+		return n >= 0 && n < labelSOUND.Length;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Debug.Log(Label_Sound_Play);
@@ -82,6 +90,12 @@
 
 //*********************************************************************************
 	public void labelallFUN(int labelArrayNO){
+				// A speaker that does not exist changes nothing: buttons, speakers, body fade
+				// and Label_Sound_Play stay as they are.
+				if(!Is_Speaker_Index(labelArrayNO)){
+					return;
+				}
+
 				// While a sound plays, Pause is shown and Play hidden.
 				MasterScript.GetComponent<Info>().Play_BTN.SetActive(false);
 				MasterScript.GetComponent<Info>().Pause_BTN.SetActive(true);
@@ -105,14 +119,17 @@
 								
 						}
 
-						// An index outside labelSOUND throws inside the loop before this is
-						// reached. With an empty array the loop never runs and the index is stored
-						// unchecked.
+						// Checked at the top, so only an existing speaker is stored.
 						Label_Sound_Play = labelArrayNO;
 
 	}//END LABEL ALL
 //*********************************************************************************
 	public void Label_Sound_Pause_FUN(){
+
+		// With no current speaker there is nothing to pause, so the buttons stay as they are.
+		if(!Is_Speaker_Index(Label_Sound_Play)){
+			return;
+		}
 
 		MasterScript.GetComponent<Info>().Play_BTN.SetActive(true);
 		MasterScript.GetComponent<Info>().Pause_BTN.SetActive(false);
@@ -129,6 +146,11 @@
 	}
 //*********************************************************************************
 	public void Label_Sound_Play_FUN(){
+
+		// With no current speaker there is nothing to resume, so the buttons stay as they are.
+		if(!Is_Speaker_Index(Label_Sound_Play)){
+			return;
+		}
 
 		MasterScript.GetComponent<Info>().Play_BTN.SetActive(false);
 		MasterScript.GetComponent<Info>().Pause_BTN.SetActive(true);
@@ -143,6 +165,11 @@
 	}
 //*********************************************************************************
 	public void label_Structure(){
+
+				// Without speaker 0 there is no overview to narrate, so nothing changes.
+				if(!Is_Speaker_Index(0)){
+					return;
+				}
 
 
 				MasterScript.GetComponent<Info>().Play_BTN.SetActive(false);
@@ -200,6 +227,11 @@
 		//04	Bronchioles_Highlight
 		//05	BroncheiolesAndAlveolars_Highlight
 		//06	Trachea_Highlight
+		// These numbers are one-based, HighLight_ArrayNO is zero-based. A highlight that does
+		// not exist changes nothing instead of switching off the first ones and throwing.
+		if(HighLight_ArrayNO < 0 || HighLight_ArrayNO >= HighLight_ARR.Length){
+			return;
+		}
 		for(int i=0; i <HighLight_ARR.Length;i++)
 				{
 						HighLight_ARR[i].SetActive(false);
